The shading panel's pop-up menu depends on the order in which its parts are filled. The entity entries and the cut plane sub menus swap places according to which was set last, and the entry that deletes all cuts appears or vanishes for the same reason. The dividing line above the operation buttons is always there, even with nothing on one side of it. We want entity entries first and cut planes next, the delete-all entry present over an entity or whenever cuts exist, and the line only between two non-empty parts, so users find commands where they expect them.

The menu has two groups that change at run time, held in entityItems and cutPlaneItems, and a fixed tail that starts with propertyItem. Both changing groups go through Replace, which takes the old items out and then calls Insert with the plain loop index. Every group therefore lands at the very top of the menu, whatever else is already there. That is the cause of the swapping: the position of a group is decided by when it is filled, not by what it is.

Take two cut planes and an entity. If the entity group is filled first and the cut planes second, the two sub menus go in at indexes 0 and 1 and push the entity entries down. If the calls come the other way round, the entity entries are on top and the sub menus follow. The same panel state gives two different menus, and neither SetEntityMode nor SetCutPlanes says that a caller has to respect an order. That is a poor thing to leave for callers to discover.

The entry for deleting all cuts has the same weakness in another form. SetEntityMode sets cutDeleteAllItem.Visible to true without condition, while SetCutPlanes sets it to cutPlanes.Count > 0. With no cuts, filling the cut planes last hides the entry and filling the entity last shows it. SetNoEntityMode does not touch it at all, so an entry shown only because of an entity stays behind once the entity entries have gone.

The separator is the third part. It is created inline in the AddRange call and nothing keeps a reference to it, so nothing can ever hide it. The constructor hides all the operation buttons through SetOperationButtons(false, false, false, false), which leaves the line as the last thing in a fresh menu. When the property, clear and delete-all entries are hidden and both groups are empty, it is the first thing as well. A divider with nothing above or below it is only noise.

For the order I give Replace a start position. The entity group always starts at 0 and the cut plane group starts at entityItems.Length, directly after the entity entries. Both calls know their own place, so the outcome no longer depends on which comes last. In the example above, filling the entity first puts the sub menus behind its last entry. Filling it second inserts the entity entries from 0 and moves the sub menus down to the same positions. Entity before cut planes is the natural reading order, since the entity is what the user has just pointed at.

I considered clearing Items and rebuilding the whole list on each call. That would also give a fixed order, but it would touch the fixed entries for no reason and need a second description of the tail. Since only two groups ever move, a start index is enough. The removal loop runs before the insertion, so the index stays valid: when the cut planes are replaced, the entity entries sit untouched in front of it, and when the entity group is replaced, its start is simply 0.

For the delete-all entry I want one rule in one place, so Replace sets its visibility from the two groups: visible if either is non-empty. Basing it on the cut planes alone is tempting, but SetEntityMode deliberately shows the entry today, and a caller that fills only the entity group would lose it. The panel also sets EnabledCutDeleteAllButton from CutPlanes.Count > 0, so over an entity without cuts the entry is greyed out rather than misleading.

That rule has one visible consequence. Filling the entity and then an empty set of cut planes hides the entry today, and afterwards it stays, disabled by the panel. In the other direction, leaving the entity mode with no cuts set now hides it, where today it lingers. With two cut planes and no entity it is visible both before and after. Since the rule reads the fields after the ref assignment in Replace, it always sees the group that has just been stored.

The separator needs a field, and it has to be judged again whenever an entry above or below it appears or goes. Calling an update from every method that sets a Visible flag would work, but each new mode would have to remember it. Instead the constructor subscribes to AvailableChanged on the fixed entries, and Replace triggers the same update after changing a group. I leave the separator itself out of the subscription, because its own visibility is the result and not an input.

One trap is the Visible getter on a ToolStripItem. It reports false while the menu itself is not showing, even when the item will appear once the menu opens. The panel probably prepares the menu before opening it, so reading Visible would hide the separator nearly every time. Available gives the item's own flag regardless of the parent, which is what I need. Updating at the moment of change, rather than when the menu opens, also means that any measuring done beforehand probably works with the final set of entries.

At construction the subscription has to be in place before SetOperationButtons runs. The three entries at the top are already hidden by then, so the first operation button to be hidden finds nothing available above the separator and hides it. If the end button is later shown alone, the upper side is still empty and the line stays hidden. Once cut planes are filled as well, both sides have an available item and the line appears.

A test should fill an entity and two cut planes in both orders and compare the order of Items, then replace the cut planes with none and check that the entity entries keep their place. It should check the Available flag of the delete-all entry for all four combinations of entity and cuts, again in both orders. For the separator it should cover a fresh menu, one side only, and both sides. All of this can read Available without opening the menu. Event handlers, texts and the signatures that the panel uses stay as they are.

@@ -22,6 +22,11 @@
 		private ToolStripMenuItem propertyItem;
 		private ToolStripMenuItem cutDeleteAllItem;
 		private ToolStripLabel nextLabel;
+
+		/// <summary>Divides the entries above from the operation buttons below.</summary>
+		private ToolStripSeparator operationSeparator;
+
+		// The changing groups, in menu order: the entity items come first, the cut planes follow.
 		private ToolStripItem[] entityItems = new ToolStripItem[0];
 		private ToolStripItem[] cutPlaneItems = new ToolStripItem[0];
 
@@ -81,7 +86,25 @@
 			this.nextLabel = new ToolStripLabel("次の候補 (Space)") { Enabled = false };
 			this.propertyItem.Visible = false;
 			this.cutDeleteAllItem.Visible = false;
-			this.Items.AddRange(new ToolStripItem[] { this.propertyItem, this.clearSelectItem, this.cutDeleteAllItem, new ToolStripSeparator(), this.nextLabel, this.enterItem, this.backItem, this.endItem });
+			this.operationSeparator = new ToolStripSeparator();
+			this.Items.AddRange(new ToolStripItem[]
+			{
+				this.propertyItem,
+				this.clearSelectItem,
+				this.cutDeleteAllItem,
+				this.operationSeparator,
+				this.nextLabel,
+				this.enterItem,
+				this.backItem,
+				this.endItem,
+			});
+			foreach (ToolStripItem item in this.Items)
+			{
+				if (item != this.operationSeparator)
+				{
+					item.AvailableChanged += (sender, e) => this.UpdateOperationSeparator();
+				}
+			}
 			this.SetOperationButtons(false, false, false, false);
 			base.Closed += (sender, e) =>
 			{
@@ -108,7 +131,11 @@
 			return item;
 		}
 
-		private void Replace(ref ToolStripItem[] current, ToolStripItem[] items)
+		/// <summary>
+		/// Replaces one of the changing groups. Start is the place of the group in the menu, so that
+		/// the order does not depend on which group was filled last.
+		/// </summary>
+		private void Replace(ref ToolStripItem[] current, ToolStripItem[] items, int start)
 		{
 			foreach (ToolStripItem item in current)
 			{
@@ -117,8 +144,35 @@
 			current = items;
 			for (int i = 0; i < items.Length; i++)
 			{
-				this.Items.Insert(i, items[i]);
-			}
+				this.Items.Insert(start + i, items[i]);
+			}
+			this.cutDeleteAllItem.Visible = this.entityItems.Length > 0 || this.cutPlaneItems.Length > 0;
+			this.UpdateOperationSeparator();
+		}
+
+		/// <summary>Shows the separator only when there is something on both sides of it.</summary>
+		private void UpdateOperationSeparator()
+		{
+			int index = this.Items.IndexOf(this.operationSeparator);
+			bool above = this.HasAvailableItem(0, index);
+			bool below = this.HasAvailableItem(index + 1, this.Items.Count);
+			this.operationSeparator.Visible = above && below;
+		}
+
+		/// <summary>
+		/// Whether an item from start up to (not including) end is to be shown. Visible is false for
+		/// every item while the menu is closed, so Available is asked.
+		/// </summary>
+		private bool HasAvailableItem(int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (this.Items[i].Available)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Which of the operation buttons are shown; measure adds the Space hint.</summary>
@@ -216,9 +270,8 @@
 				cut,
 				color,
 				opacity,
-			});
+			}, 0);
 			this.propertyItem.Visible = true;
-			this.cutDeleteAllItem.Visible = true;
 		}
 
 		private void RaiseView(string name, bool isLookUp)
@@ -242,7 +295,7 @@
 		/// <summary>No entity under the cursor: the entity items go.</summary>
 		public void SetNoEntityMode()
 		{
-			this.Replace(ref this.entityItems, new ToolStripItem[0]);
+			this.Replace(ref this.entityItems, new ToolStripItem[0], 0);
 			this.propertyItem.Visible = false;
 		}
 
@@ -284,8 +337,7 @@
 				plane.DropDownItems.Add(this.CreateItem("削除", () => this.SelectCutDeleteButtonClick));
 				items.Add(plane);
 			}
-			this.cutDeleteAllItem.Visible = cutPlanes.Count > 0;
-			this.Replace(ref this.cutPlaneItems, items.ToArray());
+			this.Replace(ref this.cutPlaneItems, items.ToArray(), this.entityItems.Length);
 		}
 
 		/// <summary>Places the menu at a screen point, kept inside the working area.</summary>
